Making a bundle from, or recalculating, a product that no longer exists or has been deleted is not rejected clearly. The admin should get the plugin's "product not found" message instead of a raw exception text or work done on a deleted product.

In MakeBundle the product is loaded by id and passed straight to `ValidateBundleProductAsync`, and then read for `product.Id` and `product.Sku`. Nothing checks whether the lookup returned null or a product flagged `Deleted`. Whether the validator copes with a null argument still has to be checked. If it returns no reason, `product.Id` throws, the catch block logs the error, and the admin sees "Object reference not set to an instance of an object" as the message. A deleted product gets no explicit check at all, so a bundle row can probably be created for it. Recalculate has a similar gap. It finds the bundle by product id and recalculates it without looking at the product. A bundle left over for a deleted product is recalculated, and figures are prepared for a product that should no longer be edited.

The controller already has a pattern for this. CreateMultipackPopup rejects `(source == null) || source.Deleted` with the `Admin.Error.ProductNotFound` resource. I reuse that condition and that resource, returning them through `ResultJson(false, msg)` like the other AJAX failures in these actions, so no new texts are needed. Pushing the check into the service would also work, but the message belongs to the admin surface, and the sibling action already does it here.

In MakeBundle the check goes right after the lookup, before the existing-bundle shortcut. A deleted product that still has a bundle now gets the not-found error instead of the "made bundle" success. That is intended. In Recalculate the product is now loaded before `RecalculateAsync`. After the recalculation it is loaded again, because recalculation probably writes price and stock to the product. SaveBundle likewise re-reads the product afterwards, and the figures must reflect the new values. The `msg` locals sit in sibling blocks, so they do not clash.

For example, MakeBundle with productId 0 currently returns `success: false` with the raw exception text, or whatever the validator says. Afterwards it returns `success: false` with the localized not-found text. Recalculate for a deleted product with a bundle currently returns `success: true` and figures. Afterwards it returns the not-found error and recalculates nothing. Tests should pin down both of these, and that a live product still recalculates with fresh figures.

@@ -410,6 +410,11 @@
         try
         {
             var product = await _productService.GetProductByIdAsync(productId);
+            if ((product == null) || product.Deleted)
+            {
+                var msg = await L("Admin.Error.ProductNotFound");
+                return ResultJson(false, msg);
+            }
 
             var existing = await _bundleService.GetBundleByProductIdAsync(productId);
             if (existing != null)
@@ -565,8 +570,15 @@
                 return ResultJson(false, msg);
             }
 
+            var product = await _productService.GetProductByIdAsync(productId);
+            if ((product == null) || product.Deleted)
+            {
+                var msg = await L("Admin.Error.ProductNotFound");
+                return ResultJson(false, msg);
+            }
+
             await _bundleService.RecalculateAsync(bundle);
-            var product = await _productService.GetProductByIdAsync(productId);
+            product = await _productService.GetProductByIdAsync(productId);
             var figures = await _modelFactory.PrepareFiguresAsync(bundle, product);
             var okMsg = await L("Admin.Info.Recalculated");
 
